There is no way to fetch only the descriptions belonging to one class. Callers must load every row and compare through the `Clase` property. Each read of that property can run its own query to load the referenced class. We need a lookup by class id, optionally ordered, that avoids those extra queries.

The entity offers `FindById`, the `FindBy` overloads that take framework filters, and `FindAll` with an optional order list. None of them selects by the owning class. A caller that wants the descriptions of one class can build an `EntityFilter` for the `IdClase` column, which means knowing the column name and filter API at every call site. The alternative is `FindAll` plus a loop over `Clase.Id`. That loop is costly. The `Clase` getter replaces an id-only reference with `ClaseEntity.FindById` on first read, so a loop over N rows probably issues N extra queries just to learn ids that are already in memory.

I want a `FindByClase(long idClase)` overload and a `FindByClase(long idClase, List<FieldOrder> orderList)` overload. The core version reuses `FindAll(orderList)`, so ordering and the null-means-unsorted behaviour stay exactly as they are. It then matches on the private `_clase` field rather than the property. Because the check reads the field directly, no row's reference gets loaded, `LoadedFKs` is not touched, and the entity is not marked modified. I choose this over building an `EntityFilter` because this file never constructs one, and I do not want to guess at its constructor or at the column naming it expects.

For edge cases, a row whose `_clase` is null never matches. A reference without an id (`HasId` false) also never matches, which mirrors the guard the getter uses. Rows that already have a loaded class still match on `Id`. The one-argument overload passes a null order, as `FindAll()` does. Nothing existing changes, so the handler's `FindById`, `FindBy` and `FindAll` calls behave as before.

As an example, take rows 1 with IdClase 5 and row 2 with IdClase 7. Today, getting class 5's descriptions means `FindAll()` followed by reading `Clase` on both rows, which probably loads classes 5 and 7. With the new lookup, `FindByClase(5)` returns just row 1 without loading either class, and `FindByClase(9)` returns an empty list. A test should pin down the matching, the empty result, the order passthrough, and that the returned rows' `Clase` references are not yet loaded.

@@ -90,6 +90,11 @@
 
         }
 
+        public static List<ClaseDescripcionEntity> FindByClase(long idClase)
+        {
+            return FindByClase(idClase, null);
+        }
+
         public static List<ClaseDescripcionEntity> FindBy(List<Evvizo.Framework.Persistencia.Filters.EntityFilter> filters)
         {
             return CommonFindBy(null, filters, null);
@@ -143,5 +148,18 @@
             }
             return UsuarioList;
         }
+
+        public static List<ClaseDescripcionEntity> FindByClase(long idClase, List<FieldOrder> orderList)
+        {
+            // Matches on the stored reference id rather than the Clase property, so no
+            // ClaseEntity is loaded; rows without a class never match.
+            List<ClaseDescripcionEntity> result = new List<ClaseDescripcionEntity>();
+            foreach (ClaseDescripcionEntity item in FindAll(orderList))
+            {
+                if (item._clase != null && item._clase.HasId && item._clase.Id == idClase)
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
